The boolean add and cut on CAD shapes always work with a fuzzy tolerance of 1e-05, and a caller has no way to change it. That one number cannot suit both very fine parts and coarse imported geometry with larger gaps. Let callers of either operation choose the tolerance per call. Calls that give none must keep compiling and keep using 1e-05. Zero, or anything up to 1e-09, should leave the builder at its own setting. A negative, NaN or infinite tolerance should be refused with an ArgumentOutOfRangeException before the operation is performed.

Both operations declare a local constant fuzzyValue of 1e-05 and hand it to the cells builder just before the work is performed. The header comment says what that number means: geometry closer than it counts as coincident. That makes it a modelling decision, and it depends on the size and quality of the shapes. A gap of 5e-05 between two faces that are meant to touch is wider than the tolerance today, and a caller who knows the input is that coarse cannot say so.

The present lines already hint at a variable tolerance. Each method guards the call with a check that the absolute value is above 1e-09, but the value is a constant 1e-05, so the check always passes and the branch that skips the setting can never be taken. Once the tolerance comes from the caller, that check gains a real purpose: a caller can pass zero and leave the builder as it was constructed.

I make the tolerance a trailing optional parameter on both methods, defaulting to 1e-05. The calls I know of in the designer metric handler and the flowpath code pass a single list to BooleanAdd, and the slice controller passes a shape and a cutting box to BooleanCut. All of them still compile and still set 1e-05. A mutable static setting would also open up the number, but one caller's choice would then leak into another's operation, which is a poor fit for static helpers. The one thing an optional parameter can upset is code that passes these methods as delegates; that is probably absent, but a full build of the solution settles it.

The guard and the call to SetFuzzyValue are the same in both methods, and they now need a validity check as well. I put all three in one private helper, so add and cut cannot drift apart on which tolerances they accept. The default and the 1e-09 limit become named constants for the same reason. The public default itself has to be a compile-time constant, which a const double satisfies.

Simply lifting the constant into a parameter would leave a trap in the absolute value. With -1e-05 the present condition compares 1e-05 with 1e-09, succeeds, and would send the negative number to the builder. A negative distance has no meaning here, so the helper throws ArgumentOutOfRangeException instead. NaN needs care too, because every ordinary comparison with it is false: written as "less than zero" the check would let it through, and it would then quietly be treated like zero. I phrase it as "not at least zero", which catches NaN, and test infinity separately.

A few values show the effect. BooleanAdd with only a list sets 1e-05 now and sets 1e-05 afterwards. BooleanCut with a third argument of 1e-03 does not compile now; afterwards the builder receives 1e-03. With 0 the helper accepts the value, finds it is not above 1e-09 and makes no call, so the builder keeps its own setting. A value of exactly 1e-09 goes the same way, since the comparison stays strict as it is today.

The order of calls around the builder stays put. In the add the tolerance is still set after the arguments, in the cut still before them, and in both cases ahead of SetRunParallel and Perform. A refused tolerance therefore stops the call before any splitting starts. The header comment states that both operations set 1e-05, which stops being the whole truth, so it has to describe the default and the zero case instead.

Tests should pin the compatible side first: omitting the tolerance and passing 1e-05 explicitly should give equivalent shapes for both operations. Next, two shells separated by a gap between 1e-05 and a larger chosen tolerance should be treated differently at the two settings, though the exact geometry for that case has to be worked out against the library. Finally, -1e-05, NaN and positive infinity should each throw from both methods, while 0 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs boolean operations on OCC shapes through a BOPAlgo_CellsBuilder. The shapes are given as
  * arguments, Perform splits them against each other, and BuildBOP then picks the splits that form
- * the result by their state relative to the other inputs. Both operations set a 1e-05 fuzzy
- * tolerance, so geometry closer than that counts as coincident, and allow parallel work.
+ * the result by their state relative to the other inputs. Both operations take a fuzzy tolerance,
+ * 1e-05 unless the caller gives another, so geometry closer than that counts as coincident, and
+ * allow parallel work. A tolerance of zero leaves the builder at its own setting.
  */
 using System.Collections.Generic;
 using OCC.BOPAlgo;
@@ -15,7 +16,13 @@
 {
     public static class CadUtils
     {
-        public static TopoDS_Shape BooleanAdd(List<TopoDS_Shape> solids)
+        private const double DefaultFuzzyValue = 1e-05;
+
+        // Tolerances up to this limit are treated as zero and not passed to the builder.
+        private const double FuzzyValueLimit = 1e-09;
+
+        // fuzzyValue is the distance below which geometry of the inputs counts as coincident.
+        public static TopoDS_Shape BooleanAdd(List<TopoDS_Shape> solids, double fuzzyValue = DefaultFuzzyValue)
         {
             var listOfSolids = new TopTools_ListOfShape();
             // The same list serves as arguments, objects and tools, and BuildBOP below asks for
@@ -24,11 +31,7 @@
 
             var bopAlgoBuilder = new BOPAlgo_CellsBuilder();
             bopAlgoBuilder.SetArguments(listOfSolids);
-            const double fuzzyValue = 1e-05;
-            if (System.Math.Abs(fuzzyValue) > 1e-09)
-            {
-                bopAlgoBuilder.SetFuzzyValue(fuzzyValue);
-            }
+            ApplyFuzzyValue(bopAlgoBuilder, fuzzyValue);
 
             bopAlgoBuilder.SetRunParallel(true);
             bopAlgoBuilder.Perform();
@@ -36,7 +39,24 @@
             return bopAlgoBuilder.Shape();
         }
 
-        public static TopoDS_Shape BooleanCut(TopoDS_Shape body, TopoDS_Shape tool)
+        private static void ApplyFuzzyValue(BOPAlgo_CellsBuilder bopAlgoBuilder, double fuzzyValue)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(fuzzyValue >= 0) || double.IsInfinity(fuzzyValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fuzzyValue), fuzzyValue,
+                    "The fuzzy tolerance must be a finite number that is not negative.");
+            }
+
+            if (fuzzyValue > FuzzyValueLimit)
+            {
+                bopAlgoBuilder.SetFuzzyValue(fuzzyValue);
+            }
+        }
+
+        // fuzzyValue has the same meaning as in BooleanAdd.
+        public static TopoDS_Shape BooleanCut(TopoDS_Shape body, TopoDS_Shape tool,
+            double fuzzyValue = DefaultFuzzyValue)
         {
             // TopoDS.ToShell requires body and tool to be shells; each is wrapped into a solid so
             // the builder classifies IN and OUT against volumes.
@@ -53,12 +73,7 @@
             allList.Append(distinctTool);
 
 
-            const double fuzzyValue = 1e-05;
-            if (System.Math.Abs(fuzzyValue) > 1e-09)
-            {
-                bopAlgoBuilder.SetFuzzyValue(fuzzyValue);
-            }
-
+            ApplyFuzzyValue(bopAlgoBuilder, fuzzyValue);
             bopAlgoBuilder.SetArguments(allList);
             bopAlgoBuilder.SetRunParallel(true);
 
